The stamp duty and title document validation queries on BillDetails each spell out the same eleven columns with the same aliases. Anyone who renames an alias or corrects a source column has to do it twice, and nothing flags the case where only one of them is updated, so the two results could quietly stop agreeing. The list the two queries have in common should be written in one place, with stamp duty still returning its two extra columns. This is a tidy-up only: the SQL sent to the database, the method signatures and the results must stay exactly as they are.

StampDuty and TitleDocValidationAppn both pass a hand-written select to a DTO method. In both, the select starts at a.TaxFilingProcessingAssessment_EntryID as FilingID and runs through a.StampDutyAssessedID as StampDutyAssessedID, eleven columns in the same order, with the same aliases and the same tab indentation. StampDuty then goes on to NoofCopies and Type, while TitleDocValidationAppn stops there and moves to its from clause on tbServicesTitleValidation. The comments already admit the overlap: one says which two columns the other method does not read, and the other says it selects the StampDuty columns except those two.

The trouble is that this relationship lives only in comments. The aliases are not mechanical either. Payable_Val becomes StampDutyCaulled and Rate_Val becomes TaxedPercentage, so a person correcting one list cannot rebuild the other by rule. If Balance_Val were given a different alias in StampDuty alone, the file would still compile, and TitleDocValidationAppn would go on sending the old name. The compiler cannot help, because each list is just text inside a string literal.

I want the common list in a private constant, StampDutyColumns, at the top of the class, with both queries concatenating it after select. A constant fits because nothing in the list depends on the instance or on the filter. It is also private, so the public surface of this partial class does not grow. The name could only clash with a member in another part of the class, which I consider unlikely, and the build would report it at once.

The other route is a helper that builds the whole query from a table name and some optional extra columns. I prefer not to do that. It would need a parameter for the two trailing StampDuty columns and would take the from clause out of the methods, where a reader expects to see which table is used. Only the column list is really the same thing written twice, so only the column list should be shared. Having one method call the other is no option either, since they go to different DTO methods and TitleDocValidationAppn reads its own table.

The joins between the pieces need care. The constant begins with the tab before a.TaxFilingProcessingAssessment_EntryID and ends right after the last StampDutyAssessedID, with no trailing comma or line break. Each query keeps the line break after select in its own opening literal, and the literal that follows the constant starts with a line break. Without that second break, TitleDocValidationAppn would still be saved by its blank line before from, but the text would no longer match what is sent today. All the literals are verbatim strings in the same file, so they share its line endings.

Working through StampDuty, the text today goes from the select line to the tab and a.TaxFilingProcessingAssessment_EntryID as FilingID, and later from StampDutyAssessedID to a new line with a tab and ,a.NoofCopies as NoOfCopies. With the constant in place the same characters come out in the same order. A row whose Contract_Val is 5000 and Payable_Val is 200 gives ContractValue 5000 and StampDutyCaulled 200 both before and after. For TitleDocValidationAppn, the last column is followed by a line break, an empty line and from, exactly as now.

The comments have to follow the code. The explanation of the _Val renames belongs next to the constant, because that is where those aliases will be, together with the requirement that the table carry the alias a. StampDuty's own comment then only has to explain its two extra columns. The TitleDocValidationAppn comment stays true as written. The summary at the head of the file should mention the constant, since it describes how the queries are put together.

A test worth having would capture the text handed to each DTO method and compare it, character for character, with the present text, for one EntryID with an empty filter. That would catch a lost line break or a stray comma at either join. Checking that NoOfCopies and CertificateType appear in the StampDuty text and not in the other would pin the one intended difference between the two column lists. Whether the DTO methods can be intercepted that easily still has to be checked; failing that, comparing the two results against known rows does nearly the same job.

@@ -5,7 +5,8 @@
  * append it after a where clause that compares BillDetails_EntryID, cast to nvarchar(max), with
  * this instance's EntryID as a quoted string. Column aliases rename table columns to the names
  * each result type carries, and several queries use top 1, so at most one row comes back. The
- * methods only read EntryID and write no field.
+ * methods only read EntryID and write no field. The constant StampDutyColumns holds the column
+ * list that StampDuty and TitleDocValidationAppn share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
   public partial class BillDetails
   {
+    // Columns selected by both StampDuty and TitleDocValidationAppn, from a table with the alias a.
+    // Columns ending in _Val are renamed without the suffix, for example Contract_Val to
+    // ContractValue, and Payable_Val is renamed to StampDutyCaulled. The text ends without a comma
+    // or line break, so a query can add its own columns after it.
+    private const string StampDutyColumns =
+      @"	a.TaxFilingProcessingAssessment_EntryID as FilingID
+	,a.BillDetails_EntryID as BillDetailsID
+	,a.EntryId as EntryID
+	,a.Contract_EntryID as ContractID
+	,a.Contract_Val as ContractValue
+	,a.Derivedvalue_Val as DerivedValue
+	,a.Rate_Val as TaxedPercentage
+	,a.Payable_Val as StampDutyCaulled
+	,a.Balance_Val as BalanceDue
+	,a.StampDutyAssessedType as StampDutyAssessedType
+	,a.StampDutyAssessedID as StampDutyAssessedID";
+
     public async Task<ICollection<Probate>> Probate(string wheres = "")
     {
         // The filter is joined with " and " rather than "Where " because each query already has
@@ -203,22 +221,11 @@
       if (wheres.Trim() != "" && !wheres.Trim().ToLower().StartsWith("and"))
         wheres = " and " + wheres;
 
-      // Columns ending in _Val are renamed without the suffix, for example Contract_Val to
-      // ContractValue, and Payable_Val is renamed to StampDutyCaulled. NoofCopies and Type are the
-      // two columns that TitleDocValidationAppn does not read. All matching rows are returned.
+      // NoofCopies and Type follow the shared columns and are the two that TitleDocValidationAppn
+      // does not read. All matching rows are returned.
       var dt = await DTO.StampDuty(@"
 select 
-	a.TaxFilingProcessingAssessment_EntryID as FilingID
-	,a.BillDetails_EntryID as BillDetailsID
-	,a.EntryId as EntryID
-	,a.Contract_EntryID as ContractID
-	,a.Contract_Val as ContractValue
-	,a.Derivedvalue_Val as DerivedValue
-	,a.Rate_Val as TaxedPercentage
-	,a.Payable_Val as StampDutyCaulled
-	,a.Balance_Val as BalanceDue
-	,a.StampDutyAssessedType as StampDutyAssessedType
-	,a.StampDutyAssessedID as StampDutyAssessedID
+" + StampDutyColumns + @"
 	,a.NoofCopies as NoOfCopies
 	,a.Type as CertificateType
 
@@ -412,17 +419,7 @@
       // the query text.
       var dt = await DTO.TitleDocValidationAppn(@"
 select 
-	a.TaxFilingProcessingAssessment_EntryID as FilingID
-	,a.BillDetails_EntryID as BillDetailsID
-	,a.EntryId as EntryID
-	,a.Contract_EntryID as ContractID
-	,a.Contract_Val as ContractValue
-	,a.Derivedvalue_Val as DerivedValue
-	,a.Rate_Val as TaxedPercentage
-	,a.Payable_Val as StampDutyCaulled
-	,a.Balance_Val as BalanceDue
-	,a.StampDutyAssessedType as StampDutyAssessedType
-	,a.StampDutyAssessedID as StampDutyAssessedID
+" + StampDutyColumns + @"
 
 from 
 	tbServicesTitleValidation a
